The time and activation helpers fail quietly or misleadingly, and nothing in the log says why.

- `ToUnixTime` returns seconds, but `ToDateTimeFromUnix` and `ToDateTimeFromUnixUtc` expect milliseconds. A round trip gives a date in January 1970 with no hint of the cause.
- A local `DateTime` passed to `ToUnixTime` is silently shifted by the UTC offset.
- `CustomActivate` drops a requested delay without saying so when there is no `CustomActivator`.
- If the object is destroyed before its hide finishes, the exception gives no object name.

I want warnings and errors that point at each of these problems. Results and exceptions should stay exactly as they are today.

Today the two Unix conversions each build the 1970 epoch and call `AddMilliseconds` on the raw long. Nothing checks whether the value plausibly is milliseconds. The sibling `ToUnixTime` returns seconds, which its own comment admits. That makes the pair easy to misuse.

Take `ToUnixTime` of 2020-01-01 UTC, which is 1577836800. Passed to `ToDateTimeFromUnixUtc`, it gives 1970-01-19 06:17:16.8, and nothing signals a problem. A value outside the `DateTime` range makes `AddMilliseconds` throw `ArgumentOutOfRangeException`. That exception does not say which helper was called or which number caused it.

**Unix conversions.** I pull the epoch arithmetic into one private helper that both public methods call, passing their own name for the messages.
- A positive value below 100000000000 gets a warning that it may be seconds. That threshold is 1973-03-03 when read as milliseconds. It is also far beyond any realistic seconds timestamp, so real second counts always fall under it. Real millisecond timestamps from this app's era sit well above it.
- An out-of-range value is logged with its value and the caller's name, then rethrown with `throw;`. The exception type and stack stay what callers get today.
- For 1577836800 the result is still 1970-01-19 06:17:16.8, now with a warning.
- For 1577836800000 the result is still 2020-01-01, with no warning.
- `ToDateTimeFromUnix` still adds the offset from `GetUtcOffset` exactly as before.

I considered a heuristic that reinterprets small values as seconds. I rejected it because it would silently change results that some caller may rely on. The task is diagnostics, not a new contract.

**`ToUnixTime` with local time.** The method subtracts a UTC epoch from whatever it receives. `DateTime` subtraction compares raw ticks, so a `DateTimeKind.Local` value such as `DateTime.Now` comes out shifted by the local offset. Its comment already says the input is read as if it were UTC. I add a warning when `date.Kind` is `Local`, suggesting `ToUniversalTime`, and extend the comment to mention the warning. `Unspecified` stays silent: it is the kind produced by the epoch constructors in this very class, and warning on it would be noise.

**`CustomActivate` without an activator.** The no-activator branch already ignores `delay`, per the method's own comment. A caller that passes a delay expecting a fade or pause gets an instant switch. I warn only when `delay` has a value greater than zero, because a zero delay asks for nothing that is lost. I pass the `GameObject` as the log context so the console entry selects it. I leave the unit out of the message, because how `CustomActivator` interprets the delay is defined elsewhere.

**`CustomActivate` hide callback.** The completion lambda calls `gameObject.SetActive(false)`. If the object was destroyed while the hide ran, Unity's overloaded null check reports it as null, and the call probably throws a `MissingReferenceException`. The caller's callback is then never reached. By then the name can no longer be read, so I capture `gameObject.name` just before `Hide` is called. Inside the lambda I warn, using that captured name, when `gameObject == null`. I deliberately still let `SetActive` run and throw, rather than skipping it and calling the callback, because that would change behaviour callers may depend on.

**What I leave alone.** I considered adding a warning to `IsActivated` when the activator flag disagrees with `activeSelf`. That method is likely polled every frame, so it would flood the console, and the disagreement can be legitimate. `GetAddComponent` adding a component is normal operation, not worth a log line.

**Edge cases.**
- Zero and negative timestamps raise no seconds warning, since neither is a plausible seconds mix-up.
- The out-of-range catch covers only the epoch addition. Adding the UTC offset in `ToDateTimeFromUnix` can still throw at the extreme ends, unlogged, as today.
- String concatenation with a nullable's `.Value` is plain C#, and `Debug` resolves to `UnityEngine.Debug` since `System.Diagnostics` is not imported.

**Tests.** Tests should pin down that:
- 1577836800 still converts to 1970-01-19 06:17:16.8, and 1577836800000 to 2020-01-01, with only the first producing a warning;
- `long.MaxValue` still throws `ArgumentOutOfRangeException` after an error is logged;
- `ToUnixTime` of a `Local` kind warns, while the same ticks as `Utc` return the same number without a warning;
- `CustomActivate` on a bare object with delay 0.5 warns, and with no delay does not.

@@ -66,24 +66,45 @@
 		/// TimeZone.CurrentTimeZone gives for that value.
 		/// </summary>
 		public static DateTime ToDateTimeFromUnix(this long unixTime) {
-			var defaultTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0);
-			var dateTimeUnix = defaultTimeStamp.AddMilliseconds(unixTime);
+			var dateTimeUnix = FromUnixMilliseconds(unixTime, "ToDateTimeFromUnix");
 			var utcOffsetTime = dateTimeUnix.GetUtcOffset();
 			return dateTimeUnix.Add(utcOffsetTime);
 		}
 
 		public static DateTime ToDateTimeFromUnixUtc(this long unixTime) {
+			return FromUnixMilliseconds(unixTime, "ToDateTimeFromUnixUtc");
+		}
+
+		// Below this many milliseconds (1973-03-03) a positive value is far more likely to be a
+		// count of seconds, such as the result of ToUnixTime.
+		private const long SecondsLikeThreshold = 100000000000L;
+
+		/// <summary>
+		/// Shared epoch conversion. Warns when the value looks like seconds and logs an out-of-range
+		/// value before rethrowing the same exception.
+		/// </summary>
+		private static DateTime FromUnixMilliseconds(long unixTime, string caller) {
+			if(unixTime > 0 && unixTime < SecondsLikeThreshold) {
+				Debug.LogWarning(caller + ": " + unixTime + " ms is before 1973-03-03; the value may be in seconds (ToUnixTime returns seconds).");
+			}
 			var defaultTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0);
-			var dateTimeUnix = defaultTimeStamp.AddMilliseconds(unixTime);
-			return dateTimeUnix;
+			try {
+				return defaultTimeStamp.AddMilliseconds(unixTime);
+			} catch(ArgumentOutOfRangeException) {
+				Debug.LogError(caller + ": " + unixTime + " ms is outside the DateTime range.");
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Returns seconds, not milliseconds, rounded by Convert.ToInt64; for example, 1.6 seconds
 		/// after the epoch gives 2. The subtraction compares raw ticks, so the input is read as if
-		/// it were UTC.
+		/// it were UTC; a DateTimeKind.Local input is logged as a warning.
 		/// </summary>
 		public static long ToUnixTime(this DateTime date) {
+			if(date.Kind == DateTimeKind.Local) {
+				Debug.LogWarning("ToUnixTime: " + date.ToString("o") + " is local time but is read as UTC, so the result is off by the UTC offset; pass date.ToUniversalTime() instead.");
+			}
 			var jan1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			var ts = date - jan1970;
 			return Convert.ToInt64(ts.TotalSeconds);
@@ -112,8 +133,13 @@
                     
 				} else {
 					// Deactivation waits until the activator's hide finishes, then the caller's
-					// callback runs.
+					// callback runs. If the object is destroyed before the hide finishes, a warning
+					// names it before SetActive throws.
+					var objectName = gameObject.name;
 					activator.Hide(delay, () => {
+                        if(gameObject == null) {
+                            Debug.LogWarning("CustomActivate: '" + objectName + "' was destroyed before its hide finished; it cannot be deactivated and the callback is not run.");
+                        }
                         gameObject.SetActive(false);
 					    if(callback != null) {
 					        callback();
@@ -121,6 +147,9 @@
                     });
 				}
 			} else {
+				if(delay.HasValue && delay.Value > 0f) {
+					Debug.LogWarning("CustomActivate: '" + gameObject.name + "' has no CustomActivator, so the delay of " + delay.Value + " is ignored and the change is immediate.", gameObject);
+				}
 				if(activate) {
 					gameObject.SetActive(true);
 					if(callback != null) {
